Adding a new tag while editing a customer note means typing it and then reaching for the add button. Pressing Enter in the new-tag box does nothing useful, which slows down tagging several customers in a row. Enter there should add the tag just like the button does.

Today a new tag is added only by `AddTagButton_Click`. It trims the text, strips both comma forms and rejects an empty result with "标签不能为空". Otherwise it adds the tag to the user's tag list when it is missing, finds or creates the matching CheckBox in `TagPanel`, checks it, and clears `NewTagTextBox`. Nothing listens for keys on `NewTagTextBox`, so pressing Enter after typing "VIP" leaves the text sitting in the box with no tag added. The view is shared by the customer list dialog and the chat page's note window, so both paths have this gap.

I move the body of the click handler into a private `addTag()` method, unchanged, and make the button handler call it. A key handler on `NewTagTextBox` then calls the same method when the key is Enter. This avoids building a fake RoutedEventArgs or calling the click handler with a KeyEventArgs, and it keeps one source of truth for validation and persistence. I wire the handler in code rather than in markup. `load` is the natural spot: both real constructors call it exactly once, so the handler is attached once per instance. The parameterless constructor is probably only for the designer and does not need it. Like the existing `Avalonia.Thickness` use, I qualify `Avalonia.Input.KeyEventArgs` and `Avalonia.Input.Key` in full instead of adding an import.

The handler sets `e.Handled = true` for Enter. That way the key does not bubble further, for example to a default button in the surrounding dialog, which could otherwise save the note in the middle of tagging. Every other key returns at once and reaches the TextBox as before.

Examples: with "VIP" typed and Enter pressed, the present code adds nothing. The new code adds "VIP" to the tag list if it is missing, shows it checked in `TagPanel`, and empties the box. With only spaces typed, Enter now shows "标签不能为空", the same as clicking. A test should type a tag into `NewTagTextBox`, raise an Enter KeyDown, and assert that a checked CheckBox with that content exists. It should also check that the box is cleared and that no save happened.

@@ -78,6 +78,7 @@
     {
         _info = info;
         if (string.IsNullOrEmpty(_uid)) _uid = new Curruser().getActiveCurrUser().curruser_uid;
+        NewTagTextBox.KeyDown += NewTagTextBox_KeyDown;
         UserCodeText.Text = "客户账号：" + info.comment_usercode + "    会话：" + info.comment_chatsetname;
         NameTextBox.Text = info.comment_name;
         PhoneTextBox.Text = info.comment_phone;
@@ -109,10 +110,25 @@
         return string.Empty;
     }
 
+    private void AddTagButton_Click(object? sender, RoutedEventArgs e)
+    {
+        addTag();
+    }
+
+    /// <summary>
+    /// 新标签输入框中按回车等同于点击添加
+    /// </summary>
+    private void NewTagTextBox_KeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key != Avalonia.Input.Key.Enter) return;
+        e.Handled = true;
+        addTag();
+    }
+
     /// <summary>
     /// 新标签加入该用户的标签列表，并在本条备注中选中
     /// </summary>
-    private void AddTagButton_Click(object? sender, RoutedEventArgs e)
+    private void addTag()
     {
         string tag = (NewTagTextBox.Text ?? string.Empty).Trim().Replace(",", "").Replace("，", "");
         if (string.IsNullOrEmpty(tag))
